The layer service can list the off, frozen and locked state of every host layer, but it cannot put that state back. Once a group action has changed a set of layers, the earlier mix can only be rebuilt by hand or by undoing, which also throws away later drawing work. It should be possible to hand a previously taken listing back and have those layers return to it. Layers created since then and the choice of current layer stay as they are. The caller should learn how many layers changed, how many could not be frozen because they are current, and how many no longer exist.

`Layers` already produces everything needed to remember a layer setup. Each `LayerState` carries `Name`, `Off`, `Frozen` and `Locked`, filled straight from the `LayerTableRecord`, and `Current`, set by comparing the layer's id with `db.Clayer`. What is missing is the way back, because nothing accepts such a list and writes it into the drawing. `Apply` is the code here that writes layer flags, and it takes them from `LayerGroups.Plan`, which answers for an action and not for a remembered state.

That matters because an action flattens differences. Suppose layer A is on, thawed and locked, and layer B is off, thawed and unlocked. Freezing a group that matches both leaves both frozen. An opposite action applied to the same patterns could thaw them, but a single action for the whole group cannot stand in for a record of each layer. If the user changes several flags in turn, the original mix is lost unless someone kept it. AutoCAD's own undo does bring it back, but only by also reverting whatever was drawn in between.

I want a `Restore` method that takes the document and a list of `LayerState`, so that the output of `Layers` is directly its input. A new action in `LayerGroupAction` would be the wrong shape, because an action yields one plan for matching layers, while a restore needs a separate answer per layer name. Storing snapshots in the drawing beside the groups is also possible, but it would add a stored format that nobody needs yet. A caller can keep the list in memory for as long as it is useful.

The part of `Apply` worth sharing is the last step. It compares the wanted flags with the present ones, moves on to the next layer if nothing differs, and otherwise calls `UpgradeOpen`, sets each flag that is not null and counts the layer. `Restore` needs exactly that, so I move it into a private `SetFlags` that returns whether the layer was changed. `Apply` then increments `changed` when `SetFlags` returns true. The condition and the assignments are the same, so its counts and its results do not move, and its return tuple keeps its two members.

The current layer needs care. AutoCAD refuses to freeze the layer that is current, and a snapshot can ask for precisely that if the user has since made a formerly frozen layer current. Letting the exception escape would abandon the transaction, and every other layer would stay unrestored because of one. Instead `Restore` passes null for the frozen flag of that layer and counts it in `skipped`, while its off and locked flags are still put back. `Apply` likewise counts a matched current layer as skipped under `Freeze`, so the word keeps a familiar meaning.

One consequence is that a layer can be counted in both `changed` and `skipped`. Say the snapshot holds B with `Off` false, `Frozen` true and `Locked` false, and B is now current, thawed, off and unlocked. `SetFlags` receives false, null and false, turns B on and returns true, while B is also skipped for freezing. If B is the only entry, the result is one changed, one skipped and none missing. I think that is honest, since the layer did change and yet is not fully back.

I do not make the remembered current layer current again. `LayerState.Current` says which layer was current at the time, but the task is about visibility and locking, and switching the user's drawing layer as a side effect would be a surprise. The doc comment on `Restore` says so, because the field is there and a reader could expect it to be used.

Matching goes by name, through a dictionary with `StringComparer.OrdinalIgnoreCase`, since AutoCAD treats layer names as case-insensitive. A layer whose name only changed from "td-a" to "TD-A" is therefore still found. A layer with a really different name is not, so the old name counts as missing and the renamed layer is left alone. Keeping an `ObjectId` in the record would survive a rename, but it would change a public record that other code may construct or deconstruct, which is too much for this need.

Each entry leaves the dictionary when its layer is met, so whatever remains after the walk is the number of missing layers. Layers absent from the snapshot, such as those created later, fail the lookup and are passed over. Xref-dependent layers are skipped just as `Layers` skips them, and I correct the comment there that names only `Apply`. An empty snapshot gives zero for all three counts and opens no layer record for write.

With A and B from the earlier example, both frozen by the group action and neither of them current, `Restore` gets a snapshot of A as false, false, true and B as true, false, false for off, frozen and locked. Only the frozen flag differs on each, so both are thawed, A remains locked and B remains off, and the result is 2, 0, 0. A second call with the same snapshot returns 0, 0, 0 and writes nothing. If B has been deleted first, the result is 1, 0, 1.

A check needs a real drawing database, so it probably has to run inside AutoCAD. It should pin down the round trip from `Layers` through a freeze and back, the current layer that was frozen in the snapshot, a deleted layer, and a layer created afterwards that keeps its state. `Apply` should also be run on a layer already in the planned state, to confirm that it is still not counted. The existing group commands use `Load` and `SaveAll`, and neither of those is involved. Offering the restore to users as a command is a separate step.

@@ -2,8 +2,9 @@
  * Reads and switches layer state in a drawing, and keeps named layer groups stored with that
  * drawing. Layers takes a sorted snapshot of every non-xref layer. Load and SaveAll read and
  * replace the group list kept through DwgJsonStore under Dict. Apply walks the layer table once
- * and asks LayerGroups whether each layer matches and what to set. It then writes only the flags
- * that differ. Both writing methods take the document lock first.
+ * and asks LayerGroups whether each layer matches and what to set. Restore walks it the same way
+ * and puts back the flags held in a snapshot from Layers. Both write through SetFlags, which leaves
+ * a layer alone when nothing would differ. Every writing method takes the document lock first.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -12,7 +13,9 @@
 
 namespace DraneVik.Plugin.Features.Layers;
 
-/// <summary>Nhóm layer trong bản vẽ (DwgJsonStore, dict ZALDELIA_NHOM_LAYER).</summary>
+/// <summary>
+/// Nhóm layer trong bản vẽ (DwgJsonStore, dict ZALDELIA_NHOM_LAYER), chụp và trả lại trạng thái layer.
+/// </summary>
 internal static class LayerGroupService
 {
     public const string Dict = "ZALDELIA_NHOM_LAYER";
@@ -20,7 +23,9 @@
     /// <summary>Trạng thái tắt/đóng/khóa của mọi layer. Current = layer đang đặt hiện hành.</summary>
     public sealed record LayerState(string Name, bool Off, bool Frozen, bool Locked, bool Current);
 
-    /// <summary>Mọi layer không phụ thuộc reference, theo tên.</summary>
+    /// <summary>
+    /// Mọi layer không phụ thuộc reference, theo tên. Giữ lại danh sách này để Restore trả trạng thái sau.
+    /// </summary>
     public static List<LayerState> Layers(Database db)
     {
         var items = new List<LayerState>();
@@ -29,8 +34,8 @@
         foreach (ObjectId id in lt)
         {
             var ltr = (LayerTableRecord)tr.GetObject(id, OpenMode.ForRead);
-            // Xref-dependent layers are left out here and in Apply, so only the host drawing's own
-            // layers are listed or changed.
+            // Xref-dependent layers are left out here, in Apply and in Restore, so only the host
+            // drawing's own layers are listed or changed.
             if (ltr.IsDependent) continue;
             items.Add(new LayerState(ltr.Name, ltr.IsOff, ltr.IsFrozen, ltr.IsLocked, id == db.Clayer));
         }
@@ -88,16 +93,56 @@
                 if (match && current && action == LayerGroupAction.Freeze) skipped++;
                 // A null from Plan leaves that flag alone. Layers already in the planned state are
                 // neither opened for write nor counted in changed.
-                if ((off == null || off.Value == ltr.IsOff) && (frozen == null || frozen.Value == ltr.IsFrozen)
-                    && (locked == null || locked.Value == ltr.IsLocked)) continue;
-                ltr.UpgradeOpen();
-                if (off != null) ltr.IsOff = off.Value;
-                if (frozen != null) ltr.IsFrozen = frozen.Value;
-                if (locked != null) ltr.IsLocked = locked.Value;
-                changed++;
+                if (SetFlags(ltr, off, frozen, locked)) changed++;
             }
             tr.Commit();
         }
         return (changed, skipped);
     }
+
+    /// <summary>
+    /// Trả layer về trạng thái tắt/đóng/khóa trong snapshot (lấy từ Layers). Không đổi layer hiện hành;
+    /// layer không có trong snapshot giữ nguyên. Trả (số layer đổi, số không đóng được vì đang hiện hành,
+    /// số layer trong snapshot không còn trong bản vẽ).
+    /// </summary>
+    public static (int changed, int skipped, int missing) Restore(Document doc, IReadOnlyList<LayerState> snapshot)
+    {
+        var changed = 0;
+        var skipped = 0;
+        var db = doc.Database;
+        // Layer names ignore case. Entries are removed as their layers are met, so what is left at
+        // the end has no layer in the drawing any more.
+        var pending = new Dictionary<string, LayerState>(StringComparer.OrdinalIgnoreCase);
+        foreach (var s in snapshot) pending[s.Name] = s;
+        using (doc.LockDocument())
+        {
+            using var tr = db.TransactionManager.StartTransaction();
+            var lt = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
+            foreach (ObjectId id in lt)
+            {
+                var ltr = (LayerTableRecord)tr.GetObject(id, OpenMode.ForRead);
+                if (ltr.IsDependent) continue;
+                if (!pending.TryGetValue(ltr.Name, out var saved)) continue;
+                pending.Remove(ltr.Name);
+                // AutoCAD refuses to freeze the current layer. Its other two flags are still restored.
+                var blocked = saved.Frozen && id == db.Clayer;
+                if (blocked) skipped++;
+                if (SetFlags(ltr, saved.Off, blocked ? null : saved.Frozen, saved.Locked)) changed++;
+            }
+            tr.Commit();
+        }
+        return (changed, skipped, pending.Count);
+    }
+
+    /// <summary>Đặt các cờ khác null. Trả false, không mở ghi, nếu layer đã đúng trạng thái.</summary>
+    private static bool SetFlags(LayerTableRecord ltr, bool? off, bool? frozen, bool? locked)
+    {
+        if ((off == null || off.Value == ltr.IsOff) && (frozen == null || frozen.Value == ltr.IsFrozen)
+            && (locked == null || locked.Value == ltr.IsLocked)) return false;
+        ltr.UpgradeOpen();
+        if (off != null) ltr.IsOff = off.Value;
+        if (frozen != null) ltr.IsFrozen = frozen.Value;
+        if (locked != null) ltr.IsLocked = locked.Value;
+        return true;
+    }
 }
